The start tests manage the current-user registry value that enables the export function in several different ways. Each test repeats its own "write the value, then open a frame" steps. Only the export test cleans up afterwards, in a hand-written try/finally. The identification test depends on whatever an earlier test left behind. The export test also runs its "no" and "yEs" cases one after another inside a single method. The registry handling should live in one place, so every test starts and ends without the value. The export cases should run separately, and the case with no value should be covered too.

Today `SetExportOption` is the only helper. `NewProjectBuildsDatasetFromDescriptionAndListsFunctions` calls `SetExportOption(null)` and then `new TestFrame()`. `ExportFunctionIsListedOnlyWithRegistryValueYes` does the same pair twice, once with "no" and once with "yEs", and wraps both in a try/finally that removes the value at the end. `DeviceIdentificationCarriesTheDescriptorsIds` creates a frame without touching the registry at all. The value is global per user and outlives the test, so the state each test sees depends on what ran before it and on whether that test cleaned up.

The root of the duplication is that cleanup is a per-test responsibility. xUnit already offers a per-test hook for this: it creates a fresh instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. I plan to make `StartTests` implement that interface. The constructor will remove the value, and so will `Dispose`. Every test, including the identification test, then starts without the value and leaves none behind. The try/finally in the export test and its comment about "giving the other tests the default function list" move into `Dispose`. That needs `using System;` for `IDisposable`.

The second repeated pattern is "set the option, then create the frame". A small private `CreateFrame(string exportOption)` will write or remove the value through `SetExportOption` and return a new `TestFrame`. This keeps the order fixed, because the value is always written before the frame reads it, and that order is what the tests depend on. I considered simply relying on the constructor in the first test and dropping its explicit call. But `CreateFrame(null)` there documents that this test wants the standard list, which its comment states, so I keep the call in that form.

The export test itself is really two, or three, independent cases packed into one method. If the "no" half fails, the "yEs" half never runs. I will turn it into a `[Theory]` with `InlineData` rows. Each row carries the registry string and whether function 600 is expected. The checks stay exactly as strict as before. For a listed case, function 600 must be present, visible and an `ActionFunction`. Otherwise no function with id 600 may appear. The method name stays, so anything that filters tests by name keeps working.

I also add a row for a null value, meaning the registry value is absent. With the present lines that case is only covered indirectly, through the exact visible and hidden id lists in the first test. Stating it directly, next to "no" and "yEs", makes the three outcomes readable in one place. It adds a case and drops none.

Here is how the cases run. With "no", the constructor removes the value and `CreateFrame("no")` writes "no". The frame does not list 600, so `DoesNotContain` passes, just as the first half of the old method checked. With "yEs", `CreateFrame` writes "yEs", the frame lists 600 as a visible action function, and `Contains` passes. `Dispose` then removes the value, just as the old finally block did. With null, the value is deleted with `DeleteValue(..., false)`, which does not throw when the value is absent, and 600 is again absent.

One edge case is that the constructor and `Dispose` both call `SetExportOption(null)`. When nothing is stored, that is a harmless no-op, because the throw flag is false. Another is the identification test, which now runs with the value guaranteed absent. It checks only the manufacturer, device type and sub-device type attributes, which probably do not depend on the export option. If they did, this test would have been order-dependent before.

The file header says each test sets the option before creating the frame that should see it. That is no longer accurate, so I will reword it: the value is removed around every test, and a test that needs another value passes it to `CreateFrame`. The comment in the export test moves with the logic, and I extend it to mention the case with no value.

@@ -2,9 +2,11 @@
  * Starts fresh DTM instances and checks what a new project holds: defaults taken from the device
  * description, the function list split into visible and hidden ids, the device identification
  * attributes, and an export function offered only when a current-user registry value enables it.
- * SetExportOption writes or removes that value, and each test sets it before creating the frame
- * that should see it.
+ * SetExportOption writes or removes that value. The value is removed before and after every test,
+ * and a test that needs another value passes it to CreateFrame, which writes it before the frame
+ * is created.
  */
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -14,9 +16,28 @@
 
 namespace PFUCL2MDtm.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private const string CREGKEY = @"SOFTWARE\DORDEVEL+QUADALIO\DTMS\PFUCL2MDtm";
+
+        // xUnit creates a new instance for every test, so each test starts without the export
+        // option and leaves none behind, whatever it wrote in between.
+        public StartTests()
+        {
+            SetExportOption(null);
+        }
+
+        public void Dispose()
+        {
+            SetExportOption(null);
+        }
+
+        // Writes the export option (null removes it) and then starts the frame that reads it.
+        private static TestFrame CreateFrame(string exportOption)
+        {
+            SetExportOption(exportOption);
+            return new TestFrame();
+        }
 
         /// <summary>
         /// A null value deletes the registry value, with no error if it is absent; any other string
@@ -41,8 +62,7 @@
         public void NewProjectBuildsDatasetFromDescriptionAndListsFunctions()
         {
             // The export option is removed so that only the standard functions are listed.
-            SetExportOption(null);
-            using (TestFrame frame = new TestFrame())
+            using (TestFrame frame = CreateFrame(null))
             {
                 Assert.Equal("16", frame.Value("VarNodeId"));
                 Assert.Equal(1000, frame.Value("VarHeartbeatTime"));
@@ -73,27 +93,25 @@
             }
         }
 
-        [Fact]
-        public void ExportFunctionIsListedOnlyWithRegistryValueYes()
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("no", false)]
+        [InlineData("yEs", true)]
+        public void ExportFunctionIsListedOnlyWithRegistryValueYes(string exportOption, bool listed)
         {
-            try
+            // The mixed-case 'yEs' must still enable the function, while 'no' or no value must not.
+            // Dispose removes the value again, which gives the other tests the default function list.
+            using (TestFrame frame = CreateFrame(exportOption))
             {
-                SetExportOption("no");
-                using (TestFrame frame = new TestFrame())
+                var functions = frame.Dtm.GetFunctions();
+                if (listed)
                 {
-                    Assert.DoesNotContain(frame.Dtm.GetFunctions(), f => f.FunctionId == 600);
+                    Assert.Contains(functions, f => f.FunctionId == 600 && f.IsVisible && f is ActionFunction);
                 }
-                // The mixed-case 'yEs' must still enable the function, while 'no' must not.
-                SetExportOption("yEs");
-                using (TestFrame frame = new TestFrame())
+                else
                 {
-                    Assert.Contains(frame.Dtm.GetFunctions(), f => f.FunctionId == 600 && f.IsVisible && f is ActionFunction);
+                    Assert.DoesNotContain(functions, f => f.FunctionId == 600);
                 }
-            }
-            finally
-            {
-                // Removing the value in finally gives the other tests the default function list.
-                SetExportOption(null);
             }
         }
     }
